The PLC device's value-change forwarding is fragile. Calling DoInit a second time, or again after DoRelease, attaches another handler, so every PLC value change reaches SiemensPLCHandle two or more times. Changes raised while the client is still initialising are never forwarded. A released client also keeps forwarding. Each PLC change should be forwarded exactly once while the device is initialised, and not at all after release.

Right now DoInit calls SiemensPlcClient.DoInit(ConfigSiemens.AllSimensPLC) first and only then adds PlcClient_PlcValueChanged to PLC_ValueChanged. Nothing ever takes that handler off again, and DoRelease only calls SiemensPlcClient.DoRelease() and sets IsClose. The subscription therefore grows by one handler per DoInit call and never shrinks. Each extra handler makes SiemensPLCHandle.Instance.PlcValueChange(plc) run once more for the same change. Because the handler is attached after the client's DoInit returns, any value change the client raises during its own initialisation, such as an initial read, is lost. If the client's DoInit throws, the handler is never attached at all.

For example, suppose DoInit runs twice and then one PLC item changes. Today PlcValueChange runs twice for it. With DoInit, DoRelease, DoInit the count is also two, plus any late event from the released client. After the fix both sequences give exactly one call, and a change raised by the client after DoRelease gives none.

The fix ties the handler's lifetime to the device's init and release. In DoInit I first remove the handler and then add it, and I do both before calling the client's DoInit. Removing a delegate that is not attached is a no-op for a normal C# event, which PLC_ValueChanged is probably, so the first call is safe and any repeat leaves one handler. In DoRelease I remove the handler before calling the client's DoRelease. A client being torn down then cannot push changes into SiemensPLCHandle, and this holds even if its DoRelease throws and IsClose stays false. I considered checking IsClose inside PlcClient_PlcValueChanged instead, but that leaves the client holding a reference to this device and does nothing about duplicate handlers. Keeping a flag for "already subscribed" adds state that -= followed by += already gives for free.

Attaching before the client's DoInit has one consequence. If that DoInit throws partway, the handler stays attached, so anything the client raises later through DoStart is still forwarded. That matches what the device wants, and the error is still logged and swallowed as before. The comment that describes the old ordering and the double-forwarding is no longer true and goes. The note that only the item is forwarded stays, because PlcValueChange takes only the PlcItem and I am not changing its signature. The IsClose comment in DoRelease stays accurate. Callers see no API change: DeviceManager still constructs the device with the config, and SiemensPLCHandle still reads SiemensPlcClient from it.

A test should call DoInit twice on one device, raise a single PLC_ValueChanged, and check that PlcValueChange runs once. It should repeat this for DoInit, DoRelease, DoInit. It should also check that after DoRelease a raised change is not forwarded. With a fake client that raises an event from inside its DoInit, the test can also confirm that the event now reaches the handle.

@@ -44,11 +44,12 @@
             // DoStart, DoStop and DoRelease behave the same way.
             try
             {
+                // Detach first so that calling DoInit again (or after DoRelease) never leaves
+                // more than one handler attached, then attach before the client initialises so
+                // value changes raised during its DoInit are forwarded as well.
+                SiemensPlcClient.PLC_ValueChanged -= PlcClient_PlcValueChanged;
+                SiemensPlcClient.PLC_ValueChanged += PlcClient_PlcValueChanged;
                 SiemensPlcClient.DoInit(ConfigSiemens.AllSimensPLC);
-                // Subscribed only after DoInit returns, so if DoInit throws, no value changes are
-                // forwarded. Calling DoInit again adds a second handler and forwards each change
-                // twice.
-                SiemensPlcClient.PLC_ValueChanged += PlcClient_PlcValueChanged;
             }
             catch (Exception ex)
             {
@@ -102,6 +103,9 @@
 		{
             try
             {
+                // Detach before releasing so a client being torn down no longer forwards value
+                // changes, even if its DoRelease throws.
+                SiemensPlcClient.PLC_ValueChanged -= PlcClient_PlcValueChanged;
                 SiemensPlcClient.DoRelease();
                 // Set only when DoRelease returns without throwing; a failed release leaves
                 // IsClose false.
